The three measurement bars on the abdominal section are each drawn by their own copy of the same very long calculation and draw call. They differ only in vertical position, value and range. The band edges, bar height and end points are repeated every time, and the midpoint rule used for vfa and whr_rate is spelled out twice inside argument lists. A layout correction therefore has to be made three times, and a slip is hard to spot. State the shared bar logic once, with the rendered section unchanged: same positions, ranges, texts and drawing order.

Each bar in fuDrawForm takes two steps. GetGraphPercent turns a reading and its five range limits into a position, using six x coordinates from gw, and fuDrawLineData then draws from sngGRAPH_START_POINT to sngGRAPH_TOTAL_WIDTH at a fixed y. That pair is written out for whr_level at y 23, vfa at 31.5 and whr_rate at 46.7. The six gw fields appear in the same order each time, and the y value is typed twice per bar, once for each end point.

The real differences are small: a y position, a value key and a range. They are buried in lines long enough that two bars cannot be compared by eye. If someone swaps two band edges in one copy, or changes only one of the two y values, the code still compiles and the result is a slightly wrong or slanted bar. That is the weakness I want to remove, and the arithmetic itself has to stay as it is.

The vfa and whr_rate bars share more than the drawing. Both read keys ending in _min, _low, _top and _max, and both take the standard point as the average of low and top. The whr_level bar does not follow that rule: it takes all its limits from memberMVFInfo, including a separate standard value, and widens the maximum by 5. One routine that always derives the range from keys would therefore be wrong for it, and one that only accepts numbers would leave the midpoint rule duplicated.

So I settle on two layers. fuDrawBar takes the value key, the y position and five explicit limits, and owns the percentage, the end points and the 2.5 height. fuDrawRangeBar takes a value key and a range key, reads the four limits, works out the midpoint and hands over to fuDrawBar. whr_level calls the first directly, while the other two go through the second. The range key has to be separate from the value key, because whr_rate uses limits named whr_min, whr_low and so on, whereas vfa uses its own name for both. A loop over a table of bars is another option, but each bar sits behind its own condition, so it would hide those conditions for little gain.

Two examples check the equivalence. With vfa_low 50 and vfa_top 100, the present expression passes 50, 75 and 100 as low, standard and top. The new code builds the keys from "vfa", reads 50 and 100, and passes the same three numbers, with the bar at 31.5. With whr_low 0.80 and whr_top 0.90 the standard point is about 0.85 both ways, and the bar stays at 46.7. For whr_level, a maximum of 15 in memberMVFInfo reaches GetGraphPercent as 20 before and after, because the widening stays at the call.

There is one language detail to handle. gw is a struct declared without an initial value and then filled field by field. Reading single fields that way is legal, but passing the whole struct requires every field to be assigned, and the type may hold more fields than the ones set here. Initialising it with new GRAPH_WIDTH_Info() settles that without affecting any coordinate that is assigned afterwards. The local height and percentage variables no longer serve anything in fuDrawForm, so they belong inside the helper.

The helpers are private and run from the same points as the present calls, so the conditions around each bar still decide whether it is drawn, and the order stays whr_level, vfa, whr_rate. The low and top limits are read once per bar instead of twice. That makes no difference as long as GetInterData is a plain lookup by key, which it probably is. I keep the value lookup inside fuDrawBar in the same form as today, once for the percentage and once for the printed text.

A useful test renders the section with fixed readings and compares the bitmap with one produced beforehand. It should cover all three bars together and each bar alone, and include a whr_level reading between the plain maximum and the maximum plus 5, since that is where losing the widening would probably show. Using different limits for vfa and whr would also catch a mixed-up range key.

@@ -378,7 +378,7 @@
 
             System.Drawing.Pen p = new System.Drawing.Pen(sBrush_black, .01f);//Pen 설정
 
-            GRAPH_WIDTH_Info gw;
+            GRAPH_WIDTH_Info gw = new GRAPH_WIDTH_Info();
             
             //바 그래프 길이 기준 및 시작점
             gw.sngGRAPH_TOTAL_WIDTH = 115.8f;
@@ -395,9 +395,6 @@
             m_UCOM.sngCurrentX = 0f;
             m_UCOM.sngCurrentY = .5f;
 
-            // Height of each bar drawn by fuDrawLineData.
-            float sngGraphHeight = 2.5f;
-            float sngPercent;
             try
             {
                 // A negative index skips all data drawing, which leaves only the plain background.
@@ -411,9 +408,8 @@
                     {
                         // This bar's range comes from memberMVFInfo rather than from GetInterData,
                         // and its max is widened by 5 before the value is placed on the bar.
-                        sngPercent = m_UCOM.CSng(m_UCOM.GetGraphPercent(m_UCOM.GetInterData("whr_level"), memberMVFInfo.sngStructureMVFMin, memberMVFInfo.sngStructureMVFLow, memberMVFInfo.sngStructureMVFStd, memberMVFInfo.sngStructureMVFTop, memberMVFInfo.sngStructureMVFMax + 5f, gw.sngGRAPH_START_POINT, gw.sngGRAPH_MIN_WIDTH, gw.sngGRAPH_LOW_WIDTH, gw.sngGRAPH_STD_WIDTH, gw.sngGRAPH_TOP_WIDTH, gw.sngGRAPH_TOTAL_WIDTH));
                         // The bar is drawn at y 23, below its tick labels at y 18.8.
-                        m_UCOM.fuDrawLineData(gh, sFont_normal, sBrush_black, new PointF(gw.sngGRAPH_START_POINT, 23f), new PointF(gw.sngGRAPH_TOTAL_WIDTH, 23f), sngGraphHeight, sngPercent, m_UCOM.GetInterData("whr_level"));
+                        fuDrawBar(gh, sFont_normal, sBrush_black, gw, 23f, "whr_level", memberMVFInfo.sngStructureMVFMin, memberMVFInfo.sngStructureMVFLow, memberMVFInfo.sngStructureMVFStd, memberMVFInfo.sngStructureMVFTop, memberMVFInfo.sngStructureMVFMax + 5f);
                     }
 
                     // visceral fat disable (20131212)
@@ -423,20 +419,16 @@
                         // positive because the middle of the range is derived from it.
                         if (m_UCOM.CSng(m_UCOM.GetInterData("vfa")) > 0 && m_UCOM.CSng(m_UCOM.GetInterData("vfa_top")) > 0)                                   //즉정값 없을 때 '' 현상 방지
                         {
-                            // The standard point is the midpoint of low and top. For example,
-                            // vfa_low 50 and vfa_top 100 give 75.
-                            sngPercent = m_UCOM.CSng(m_UCOM.GetGraphPercent(m_UCOM.GetInterData("vfa"), m_UCOM.CSng(m_UCOM.GetInterData("vfa_min")), m_UCOM.CSng(m_UCOM.GetInterData("vfa_low")), (m_UCOM.CSng(m_UCOM.GetInterData("vfa_low")) + m_UCOM.CSng(m_UCOM.GetInterData("vfa_top"))) / 2f, m_UCOM.CSng(m_UCOM.GetInterData("vfa_top")), m_UCOM.CSng(m_UCOM.GetInterData("vfa_max")), gw.sngGRAPH_START_POINT, gw.sngGRAPH_MIN_WIDTH, gw.sngGRAPH_LOW_WIDTH, gw.sngGRAPH_STD_WIDTH, gw.sngGRAPH_TOP_WIDTH, gw.sngGRAPH_TOTAL_WIDTH));
-                            m_UCOM.fuDrawLineData(gh, sFont_normal, sBrush_black, new PointF(gw.sngGRAPH_START_POINT, 31.5f), new PointF(gw.sngGRAPH_TOTAL_WIDTH, 31.5f), sngGraphHeight, sngPercent, m_UCOM.GetInterData("vfa"));
+                            // The range comes from vfa_min, vfa_low, vfa_top and vfa_max.
+                            fuDrawRangeBar(gh, sFont_normal, sBrush_black, gw, 31.5f, "vfa", "vfa");
                         }
                     }
 
                     //lowerleft
                     if (m_UCOM.CSng(m_UCOM.GetInterData("whr_rate")) > 0)                                               //즉정값 없을 때 '' 현상 방지
                     {
-                        // The range is derived the same way, e.g. whr_low 0.80 and whr_top 0.90
-                        // give a standard point of 0.85. The bar is drawn at y 46.7.
-                        sngPercent = m_UCOM.CSng(m_UCOM.GetGraphPercent(m_UCOM.GetInterData("whr_rate"), m_UCOM.CSng(m_UCOM.GetInterData("whr_min")), m_UCOM.CSng(m_UCOM.GetInterData("whr_low")), (m_UCOM.CSng(m_UCOM.GetInterData("whr_low")) + m_UCOM.CSng(m_UCOM.GetInterData("whr_top"))) / 2f, m_UCOM.CSng(m_UCOM.GetInterData("whr_top")), m_UCOM.CSng(m_UCOM.GetInterData("whr_max")), gw.sngGRAPH_START_POINT, gw.sngGRAPH_MIN_WIDTH, gw.sngGRAPH_LOW_WIDTH, gw.sngGRAPH_STD_WIDTH, gw.sngGRAPH_TOP_WIDTH, gw.sngGRAPH_TOTAL_WIDTH));
-                        m_UCOM.fuDrawLineData(gh, sFont_normal, sBrush_black, new PointF(gw.sngGRAPH_START_POINT, 46.7f), new PointF(gw.sngGRAPH_TOTAL_WIDTH, 46.7f), sngGraphHeight, sngPercent, m_UCOM.GetInterData("whr_rate"));
+                        // The range keys start with "whr", not with the value key "whr_rate".
+                        fuDrawRangeBar(gh, sFont_normal, sBrush_black, gw, 46.7f, "whr_rate", "whr");
                     }
 
                     #endregion
@@ -504,6 +496,31 @@
         }
 
         /// <summary>
+        /// Draws one horizontal bar at sngY for the value stored under sValueKey, placed within
+        /// the given range.
+        /// </summary>
+        private void fuDrawBar(Graphics gh, Font sFont, System.Drawing.SolidBrush sBrush, GRAPH_WIDTH_Info gw, float sngY, string sValueKey, float sngMin, float sngLow, float sngStd, float sngTop, float sngMax)
+        {
+            // Height of each bar drawn by fuDrawLineData.
+            float sngGraphHeight = 2.5f;
+            float sngPercent = m_UCOM.CSng(m_UCOM.GetGraphPercent(m_UCOM.GetInterData(sValueKey), sngMin, sngLow, sngStd, sngTop, sngMax, gw.sngGRAPH_START_POINT, gw.sngGRAPH_MIN_WIDTH, gw.sngGRAPH_LOW_WIDTH, gw.sngGRAPH_STD_WIDTH, gw.sngGRAPH_TOP_WIDTH, gw.sngGRAPH_TOTAL_WIDTH));
+            m_UCOM.fuDrawLineData(gh, sFont, sBrush, new PointF(gw.sngGRAPH_START_POINT, sngY), new PointF(gw.sngGRAPH_TOTAL_WIDTH, sngY), sngGraphHeight, sngPercent, m_UCOM.GetInterData(sValueKey));
+        }
+
+        /// <summary>
+        /// Draws a bar whose range is stored under sRangeKey plus "_min", "_low", "_top" and "_max".
+        /// </summary>
+        private void fuDrawRangeBar(Graphics gh, Font sFont, System.Drawing.SolidBrush sBrush, GRAPH_WIDTH_Info gw, float sngY, string sValueKey, string sRangeKey)
+        {
+            float sngLow = m_UCOM.CSng(m_UCOM.GetInterData(sRangeKey + "_low"));
+            float sngTop = m_UCOM.CSng(m_UCOM.GetInterData(sRangeKey + "_top"));
+
+            // The standard point is the midpoint of low and top. For example, low 50 and top 100
+            // give 75.
+            fuDrawBar(gh, sFont, sBrush, gw, sngY, sValueKey, m_UCOM.CSng(m_UCOM.GetInterData(sRangeKey + "_min")), sngLow, (sngLow + sngTop) / 2f, sngTop, m_UCOM.CSng(m_UCOM.GetInterData(sRangeKey + "_max")));
+        }
+
+        /// <summary>
         /// Mouse Down Event
         /// </summary>
         /// <param name="sender">Send Object</param>
